The skill-effect pool only ever grows between full releases. Every finished effect is kept, deactivated, until it is reused or everything is released, so one crowded fight can leave a large pile of idle objects in memory for the rest of the scene.

Let callers put an upper limit on how many idle effect objects the pool holds across all effects, and read how many it holds now. When the limit is exceeded or lowered, the objects that have waited longest should be destroyed first. Until someone sets a limit, pooling must behave as it does today.

The pool takes back each finished effect through PushSkillObj, which deactivates the object and puts it in the queue for its name, creating that queue when the name is new. Nothing in that method asks how many objects are already waiting. An object leaves a queue only when PopSkillObj hands it out again, or when ReleaseAllCache or OnDestroy destroys everything that is pooled.

So the size of the pool follows the busiest moment since the last full release. If twenty copies of one effect overlap once, twenty objects come back and stay, even if that effect is never played again. The scene manager calls ReleaseAllCache, so the pile does get cleared at some point, but in a long scene that can be far off. Calling it mid-scene to save memory would also throw away the effects that are in constant use.

What is missing is a bound that drops the least useful objects and leaves the rest. I want a MaxIdleCount property that covers the pool as a whole, and an IdleCount property beside it, because choosing a sensible limit is guesswork if nobody can see how many objects are waiting. Both are plain members of the manager, so any code that already reaches the singleton can use them.

A limit per name would be the easiest thing to write, since each queue already has a Count. It does not answer the need, though. With many different effects in a scene, a cap of three each still allows three times the number of effects, and it would cut into a popular effect while leaving rarely used ones alone. Memory is spent on the total, so the limit belongs on the total.

A total needs an order across queues, which the dictionary cannot give, because it knows the order only within one name. I add mIdleOrder, a linked list that holds one name per pooled object in the order of the pushes. Since each queue is first in, first out, the earliest entry for a name in that list always stands for the object at the front of that name's queue. That means I can store just names and never have to search a queue for a particular object.

The pairing must hold on both ways out of the pool. When PopSkillObj takes an object, it calls Remove with the name, and LinkedList removes the first matching node, which is exactly the entry for the object about to be dequeued. When trimming, I read the first name, remove that node and dequeue from that name. Both paths share DequeueSkillObj, which also drops the key once its queue is empty. PopSkillObj depends on that rule, as it dequeues whenever the key exists, and an empty queue left behind would make Dequeue throw.

Take a limit of 3 and pushes under the names 12, 12, 30 and 41. Under the present lines the pool ends with two objects for 12, one for 30 and one for 41, four in all. Under the new lines the fourth push makes the count 4, the first entry is 12, and the older of its two objects is destroyed. One object each for 12, 30 and 41 remains.

The order also follows use, not just age. Suppose 12, 12 and 30 are waiting, one object for 12 is popped, and it is pushed again when it finishes. The list now reads 12, 30, 12. If the limit is then lowered to 1, the untouched object for 12 goes first, then the one for 30, and the one that was just played survives. Today the same sequence simply keeps all three.

The default is int.MaxValue, so the comparison in TrimIdleObj is never true until someone sets a limit, and the attack state that plays effects through this manager needs no change. It also keeps zero free for its natural meaning, which is to keep nothing. With zero, a pushed object is queued and then destroyed straight away. With any positive limit the newest object is last in line, so a push never destroys the object it has just taken in. Negative values are raised to zero, because otherwise the loop would go on with an empty list and fail on First.

Setting the property trims at once. If it waited for the next push, a caller lowering the limit to free memory would see no effect until some animation happened to finish. Destruction uses GameObject.Destroy, which takes effect at the end of the frame, so the animation whose completion callback led to the push still has a live object while it finishes that call. The trimmed object is already out of its queue, so it cannot be handed out in the meantime.

ReleaseAllCache and OnDestroy have to empty the order list too. If they did not, it would keep names whose queues are gone, IdleCount would be wrong, and the next trim would look up a missing key. The limit itself survives a release, since it is a setting and not cached content. The cost I accept is that Remove walks the list on every pop. That is linear in the number of idle objects, which I expect to be small, and a limit only makes it smaller.

A test should pin down the default first: with no limit set, every pushed object stays and IdleCount equals the number of pushes. Then it should cover the four-push example, the pop and push sequence followed by a lower limit, and limits of zero and below zero. One more case should release everything, push again and check that the count starts from one and trimming still works, as that is where a stale order list would show.

@@ -2,8 +2,10 @@
  * Pools finished skill-effect objects in queues keyed by name so PlaySkillEffect can reuse one
  * instead of creating a new animation. Every animation started here gets a completion callback
  * that clears its PlayCompleteCallback and pushes the object back under the name passed to it.
- * ReleaseAllCache and OnDestroy destroy every pooled object and empty the dictionary; objects
- * still playing are not in the pool.
+ * MaxIdleCount bounds how many objects wait in the pool, counted over all names together. Past it,
+ * the objects that have waited longest are destroyed. There is no limit until one is set.
+ * ReleaseAllCache and OnDestroy destroy every pooled object and empty the dictionary and the order
+ * list, but leave the limit as it is; objects still playing are not in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,45 @@
     }
 
     /// <summary>
-    /// A key is present only while its queue holds at least one object, because PopSkillObj removes
-    /// a key as soon as its queue empties.
+    /// A key is present only while its queue holds at least one object, because DequeueSkillObj
+    /// removes a key as soon as its queue empties.
     /// </summary>
     private Dictionary<string, Queue<GameObject>> mCacheObjDic;
+
+    /// <summary>
+    /// One name per pooled object, in the order the objects were pushed. The first entry of a name
+    /// always stands for the object at the front of that name's queue.
+    /// </summary>
+    private LinkedList<string> mIdleOrder;
+
+    private int mMaxIdleCount = int.MaxValue;
+    /// <summary>
+    /// The most objects that may wait in the pool, over all names together. Zero keeps none, and a
+    /// negative value counts as zero. Lowering it destroys the surplus at once.
+    /// </summary>
+    public int MaxIdleCount
+    {
+        get
+        {
+            return mMaxIdleCount;
+        }
+        set
+        {
+            mMaxIdleCount = Mathf.Max(0, value);
+            TrimIdleObj();
+        }
+    }
+
+    /// <summary>
+    /// The number of objects waiting in the pool now, over all names together.
+    /// </summary>
+    public int IdleCount
+    {
+        get
+        {
+            return mIdleOrder.Count;
+        }
+    }
 
     /// <summary>
     /// 播放技能
@@ -60,6 +97,7 @@
     {
         base.InitData();
         mCacheObjDic = new Dictionary<string, Queue<GameObject>>();
+        mIdleOrder = new LinkedList<string>();
     }
     /// <summary>
     /// 弹出技能物体，如果队列大于0，则会进行显示，小于0返回null
@@ -70,11 +108,9 @@
     {
         if (mCacheObjDic.ContainsKey(name))
         {
-            var go = mCacheObjDic[name].Dequeue();
-            if (mCacheObjDic[name].Count == 0)
-            {
-                mCacheObjDic.Remove(name);
-            }
+            // Remove drops the first entry of the name, which is the object dequeued next.
+            mIdleOrder.Remove(name);
+            var go = DequeueSkillObj(name);
             go.SetActiveBetter(true);
             return go;
         }
@@ -88,18 +124,46 @@
         // Objects are deactivated as they enter the pool; the first push for a name creates its
         // queue.
         go.SetActiveBetter(false);
-        if (mCacheObjDic.ContainsKey(name))
+        if (!mCacheObjDic.ContainsKey(name))
         {
-            mCacheObjDic[name].Enqueue(go);
-            return;
+            mCacheObjDic.Add(name, new Queue<GameObject>());
         }
-        mCacheObjDic.Add(name, new Queue<GameObject>());
         mCacheObjDic[name].Enqueue(go);
+        mIdleOrder.AddLast(name);
+        TrimIdleObj();
+    }
+
+    /// <summary>
+    /// Takes the front object of a name's queue and removes the key once the queue is empty. The
+    /// caller removes the matching entry from mIdleOrder.
+    /// </summary>
+    GameObject DequeueSkillObj(string name)
+    {
+        var go = mCacheObjDic[name].Dequeue();
+        if (mCacheObjDic[name].Count == 0)
+        {
+            mCacheObjDic.Remove(name);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys the objects that have waited longest until the pool is within MaxIdleCount.
+    /// </summary>
+    void TrimIdleObj()
+    {
+        while (mIdleOrder.Count > mMaxIdleCount)
+        {
+            string name = mIdleOrder.First.Value;
+            mIdleOrder.RemoveFirst();
+            GameObject.Destroy(DequeueSkillObj(name));
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        mIdleOrder.Clear();
         this.mSkillRoot = null;
         foreach (var item in mCacheObjDic)
         {
@@ -115,6 +179,7 @@
 
     public void ReleaseAllCache()
     {
+        mIdleOrder.Clear();
         this.mSkillRoot = null;
         foreach (var item in mCacheObjDic)
         {
